The garage tells its listeners only how many common cars are still left to buy. A screen that wants to show the player's collection, such as "7 of 12 cars", cannot do so from that number, because nothing it can register for also gives the size of the garage. Let a screen register with GarageManager for the number of common cars owned together with the total, receive both at once, and hear again whenever the count of cars left changes hands. It should also be able to stop listening when it closes. Existing listeners must notice no difference.

Today RegisterOnCarToBuyUpdate hands a listener one number, the result of garageData.CarToBuyCount(), and then adds it to OnCarToBuyUpdate. That suits the random car button, which mostly needs to know whether anything is left to draw. It does not suit a collection display: "five left" says nothing about progress unless the size of the garage is known as well. The size is at hand in Awake, where garageData.CarCount() is given to garageUI.MaxCars, but it goes no further than that through this class.

With twelve common cars of which five are not owned, a listener gets 5 today and has no way to turn that into "7 of 12". With the new registration it gets 7 and 12. If a purchase brings the remaining count to 4, the old listener gets 4 and the new one 8 and 12. With nothing left, the old listener gets 0 and the new one 12 and 12, so a complete collection is simply the case where both numbers are equal and needs no separate signal.

The obvious shortcut is to widen OnCarToBuyUpdate to two arguments. I rule that out: GarageData invokes it with a single count, and BuyRandomCarButtonManager registers a handler for it, so both would stop compiling. Exposing only the total as a property would be smaller, but then every screen would repeat the subtraction and have to join a pushed number to a pulled one. A second registration that delivers the pair keeps the arithmetic in one place and follows the pattern the class already has.

For the updates I let GarageManager listen to its own OnCarToBuyUpdate. GarageData already calls that delegate with the remaining count, so no second notification has to be threaded through the purchase methods, and GarageData stays untouched. The subscription comes in Awake after LoadCarOwnershipData, so a count raised during loading finds the delegate just as it does now, and nobody can be waiting for the pair that early anyway. From then on the delegate is never null, which only means that the null check in GarageData passes and reaches a handler that returns when it has no listeners.

The handler needs one precaution. It must work from the count it receives and not call CarToBuyCount() again. I infer that GarageData may raise the notification from within its counting, and if CarToBuyCount() is where that happens, asking again from inside the handler would recurse without end. Subtracting the argument from CarCount() avoids the question. Registration does call CarToBuyCount(), but in the same order as the existing method: the listener is called first and stored afterwards, so a notification raised by that count cannot reach it twice.

I keep the stored delegate private, unlike OnCarToBuyUpdate, which has to be public because GarageData invokes it. Nothing outside needs to raise the collection pair, and a private field cannot be overwritten by a stray assignment. That makes a way to unregister necessary, since a screen cannot subtract itself from a field it cannot reach. A panel that closes while the garage lives on would otherwise keep being called.

Two things still have to be checked in GarageData. CarCount() and CarToBuyCount() should range over the same set of common cars; the use of CarCount() for MaxCars makes that probable, and the subtraction depends on it. Buying a chosen car for crystals should also lead to a fresh count, as it presumably must for the random button to stay right. If it did not, the new listeners would lag exactly as the present ones do.

A test should pin down that registering calls the listener once immediately with owned and total, that invoking OnCarToBuyUpdate with 4 in a garage of twelve yields 8 and 12, and that 0 yields 12 and 12. It should also check that an unregistered listener hears nothing more, that invoking the delegate with no collection listener does nothing, and that a listener added through RegisterOnCarToBuyUpdate still gets the bare remaining count.

@@ -5,7 +5,8 @@
 /// What the buy buttons of GarageUI, BuyCarButtonManager and BuyRandomCarButtonManager ask of the
 /// garage. The common cars' ownership is GarageData's, the car shown is GarageUI's, and prices and
 /// purchases are GarageCarData's; a random car is then shown by CarDemonstration. Sits on the
-/// object of GarageData and GarageUI.
+/// object of GarageData and GarageUI. Screens that show how much of the garage the player has
+/// collected register here as well.
 /// </summary>
 public class GarageManager : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     GarageData garageData;
     GarageUI garageUI;
 
+    /// <summary>
+    /// Called with the number of common cars owned and the number there are.
+    /// </summary>
+    Action<int, int> collectionListeners;
+
     public int randomCarCost
     {
         get { return GarageBuyRandom.Instance.randomCarCost; }
@@ -34,6 +40,7 @@
 
         garageData.LoadCarOwnershipData();
         garageUI.MaxCars = garageData.CarCount();
+        OnCarToBuyUpdate += UpdateCollection;
     }
 
     /// <summary>
@@ -43,6 +50,25 @@
     {
         onCarToBuyUpdate(garageData.CarToBuyCount());
         OnCarToBuyUpdate += onCarToBuyUpdate;
+    }
+
+    /// <summary>
+    /// The listener is called with the number of common cars owned and the number there are: at
+    /// once, and again whenever OnCarToBuyUpdate is. The two are equal when every car is owned.
+    /// </summary>
+    public void RegisterOnCollectionUpdate(Action<int, int> onCollectionUpdate)
+    {
+        int carCount = garageData.CarCount();
+        onCollectionUpdate(carCount - garageData.CarToBuyCount(), carCount);
+        collectionListeners += onCollectionUpdate;
+    }
+
+    /// <summary>
+    /// For a listener that goes away before the garage does.
+    /// </summary>
+    public void UnregisterOnCollectionUpdate(Action<int, int> onCollectionUpdate)
+    {
+        collectionListeners -= onCollectionUpdate;
     }
 
     /// <summary>
@@ -89,6 +115,20 @@
         return GetCarInfo(index).price.GetPrice();
     }
 
+    /// <summary>
+    /// Uses the count it is given and does not ask GarageData to count again, as GarageData may
+    /// be calling from within its counting.
+    /// </summary>
+    void UpdateCollection(int carToBuyCount)
+    {
+        if (collectionListeners == null)
+        {
+            return;
+        }
+        int carCount = garageData.CarCount();
+        collectionListeners(carCount - carToBuyCount, carCount);
+    }
+
     PlayerCarInfo GetCarInfo(int index)
     {
         return GarageCarData.Instance.GetCarInfo(garageData.CarIdByIndex(index));
